An async query volume only asks for a new result after it is edited, moved or re-enabled. Once the first result comes in it stays frozen. Sediment fills inside the chunks keep changing, so a volume that sits still reports outdated fill and capacity counts for as long as it stays still.

I want two ways to keep the result fresh:
- an inspector option that re-queries a still volume every few seconds, with zero keeping today's behaviour;
- a call scripts can make to ask for a re-query on demand.

In both cases the last result should stay readable until the new one arrives.

Today the async path depends on one flag. `hasChanged` is set in OnEnable, OnValidate and TransformChanged, and cleared in OnAsyncQueryResult. The interface's `needsUpdate` returns exactly `hasChanged`. So once a result is delivered and the volume does not move, `needsUpdate` stays false indefinitely, and `queryResult` keeps whatever was counted at that moment.

That fits a volume that only cares about its own geometry. It does not fit the sediment being queried, which presumably changes over time as the system runs. The result holds node counts from `nodesWithFillAccumulator` and `nodesWithCapacityAccumulator`, which depend on the chunk contents, not on the box. Nothing in the class reacts to the contents changing.

One workaround a caller has today is DoValidate, which is public. It goes through OnValidate and so clears `hasResult`. Between that call and the next delivery, TryGetAsyncQueryResult returns false, even though the old value is still a good approximation.

I want a scheduled refresh and a manual refresh, and neither should clear `hasResult`. The schedule is a new public float `refreshInterval`, in seconds. It is a plain serialized field next to `boxSize`, with a tooltip and `[Min(0)]` so the inspector will not accept negatives. Its doc comment says that zero or less disables periodic refresh. The check itself uses `refreshInterval > 0f`, so a negative value set from script behaves like zero and I don't need a clamp in OnValidate. The default stays zero, and Reset sets it to zero explicitly next to `boxSize = new float3(1)`. Existing volumes, including ones created by AddComponent elsewhere in the program, behave exactly as before unless someone opts in.

To know when a refresh is due, I record when the last result arrived. OnAsyncQueryResult stores `Time.realtimeSinceStartup` in a new private `lastResultTime`. A public read-only `resultAge` returns the seconds since then, and a private `isRefreshDue` is true when the interval is positive, a result exists, and `resultAge >= refreshInterval`.

I choose real time over `Time.time` on purpose. The class clearly expects to run in the editor: it has OnValidate, a public DoValidate and OnDrawGizmos. `Time.time` does not advance outside play mode, so a scheduled refresh would never fire there.

`needsUpdate` becomes `hasChanged || isRefreshDue`. I compute the due state on read rather than setting `hasChanged` from an Update method. That avoids adding per-frame work to every volume, and the system already polls `needsUpdate` whenever it decides to. Once the refresh result arrives, OnAsyncQueryResult both clears `hasChanged` and restarts the age, so `needsUpdate` falls back to false.

There is one thing I should check in the system, though it is probably fine. A due refresh keeps `needsUpdate` true until the result lands, just as `hasChanged` does today while a query is in flight. So the system should already cope with a listener that keeps reporting true while its job runs. I am not introducing a new kind of state.

For the manual path I add a public `RequestRefresh()`, placed after TransformChanged. It only sets `hasChanged = true`. It deliberately does not call DoValidate and does not touch `hasResult`, so TryGetAsyncQueryResult keeps returning true with the previous value until the new one replaces it. That difference from an edit is the reason it exists. I document it on the method and in the comment inside TryGetAsyncQueryResult. That comment currently only explains what happens after `hasResult` is cleared, and it needs to say that refreshes leave it set.

The `hasResult` guard in `isRefreshDue` matters. Without it, a volume that has never had a result would have a `resultAge` measured from the field's zero value. That age is huge but irrelevant, because `hasChanged` is already true in that state after OnEnable. The guard keeps the rule simple: periodic refresh only renews an existing result. It never starts the first query, which the existing flags already handle.

Comments need updating in three places so none of them becomes false:
- the class summary, which says the system reads `needsUpdate`, now lists everything that raises it;
- the comment in OnAsyncQueryResult claims `needsUpdate` stays false "until the next edit or move", and now has to name refresh requests and the elapsed interval too;
- the comment in TryGetAsyncQueryResult gets the note described above.

A worked example: say `refreshInterval` is 2 and a result is delivered when real time reads 10.0, so `lastResultTime` is 10.0. At 11.5, `resultAge` is 1.5 and `needsUpdate` is false, as it would be today. At 12.0 the age equals the interval, `>=` holds, and `needsUpdate` becomes true. Today it would stay false at 12.0 and at every later time until the transform changes.

With `refreshInterval` at 0, the same sequence gives false at every time after delivery, which matches the current lines exactly. If RequestRefresh is called at 10.5 with the interval at 0, `needsUpdate` turns true at once. TryGetAsyncQueryResult still returns true with the value from 10.0 until the next delivery.

Edits still behave as before: OnValidate clears `hasResult` and raises `hasChanged`, and TransformChanged does the same. Changing `refreshInterval` in the inspector therefore also triggers one fresh query, consistent with any other edit. The synchronous QueryChunks path does not touch these flags and is unaffected.

A test should pin down a few things:
- with the default interval, `needsUpdate` drops to false after OnAsyncQueryResult and stays false without a move;
- RequestRefresh raises `needsUpdate` while TryGetAsyncQueryResult still returns true with the old result;
- with a tiny positive interval, `needsUpdate` returns to true after the interval has passed, and goes false again once the next result is delivered;
- `resultAge` resets on delivery.

Because the timing comes from real time, a test can wait briefly rather than mock a clock.

@@ -11,11 +11,24 @@
     /// A box-shaped query region over sediment chunks. It serves a synchronous query through
     /// QueryChunks and an asynchronous one through ISedimentChunkAsyncQueryListener. For the async
     /// query, the system reads needsUpdate and hands results back through OnAsyncQueryResult.
+    /// needsUpdate is raised by edits and moves, by RequestRefresh, and, when refreshInterval is
+    /// positive, once the delivered result has grown older than that interval, so fill changes
+    /// inside the chunks are picked up while the volume stays still.
     /// </summary>
     [RequireComponent(typeof(TransformChangeDetector))]
     public class SedimentChunkQueryVolume : MonoBehaviour, ITransformChangeListener, ISedimentChunkAsyncQueryListener
     {
         public float3 boxSize;
+
+        /// <summary>
+        /// Seconds after which a delivered async result is queried again even though the volume has
+        /// not moved or been edited. Zero or less disables periodic refreshes; the result is then
+        /// only renewed on edits, moves and RequestRefresh. A periodic refresh keeps the previous
+        /// result available until the new one arrives.
+        /// </summary>
+        [Tooltip("Seconds between periodic async re-queries while the volume stays still. 0 disables.")]
+        [Min(0)]
+        public float refreshInterval;
         public static readonly Color debugColor = new Color(0.6f, 0.2f, 0.9f);
         
         private bool hasChanged;
@@ -26,9 +39,21 @@
         public bool hasResult { get; private set; }
         public SedimentChunk.QueryResult queryResult { get; private set; }
 
+        private float lastResultTime;
+
+        /// <summary>
+        /// Seconds since the last async result was delivered. Measured in real time so it also
+        /// advances in edit mode. Only meaningful while hasResult is true.
+        /// </summary>
+        public float resultAge => Time.realtimeSinceStartup - lastResultTime;
+
+        // A periodic refresh only renews an existing result; the first query is driven by hasChanged.
+        bool isRefreshDue => refreshInterval > 0f && hasResult && resultAge >= refreshInterval;
+
         private void Reset()
         {
             boxSize = new float3(1);
+            refreshInterval = 0f;
             hasResult = false;
         }
 
@@ -94,6 +119,16 @@
             hasChanged = true;
         }
 
+        /// <summary>
+        /// Asks the system to run the async query again on its next pass without moving or editing
+        /// the volume. Unlike an edit, this does not clear hasResult, so TryGetAsyncQueryResult
+        /// keeps returning the current result until the new one replaces it.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            hasChanged = true;
+        }
+
         private NativeAccumulatorInt nodesWithFillAccumulator;
         private NativeAccumulatorInt nodesWithCapacityAccumulator;
         
@@ -116,7 +151,8 @@
         
         Bounds ISedimentChunkAsyncQueryListener.worldAabb => worldAabb;
         int ISedimentChunkAsyncQueryListener.uniqueId => GetInstanceID();
-        bool ISedimentChunkAsyncQueryListener.needsUpdate => hasChanged;
+        // True after an edit, a move or RequestRefresh, and also once a periodic refresh is due.
+        bool ISedimentChunkAsyncQueryListener.needsUpdate => hasChanged || isRefreshDue;
 
         public bool QueryChunks(out SedimentChunk.QueryResult result)
         {
@@ -135,7 +171,8 @@
         public bool TryGetAsyncQueryResult(out SedimentChunk.QueryResult result)
         {
             // queryResult keeps its last delivered value after hasResult is cleared, so only the
-            // return value says whether it is current.
+            // return value says whether it is current. RequestRefresh and periodic refreshes do not
+            // clear hasResult, so the previous result stays current until the new one arrives.
             result = queryResult;
             return hasResult;
         }
@@ -144,7 +181,9 @@
         {
             this.queryResult = queryResult;
             hasResult = true;
-            // Clearing hasChanged keeps needsUpdate false until the next edit or move.
+            // Restarting the result age and clearing hasChanged keeps needsUpdate false until the
+            // next edit, move or RequestRefresh, or until refreshInterval has elapsed.
+            lastResultTime = Time.realtimeSinceStartup;
             hasChanged = false;
         }
     }
